The ransom row shows its amount as a whole number of units of 240, and whatever is left over is dropped. A ransom just under 480 reads the same as one of exactly 240, and any ransom below 240 reads "0", so players cannot see what freeing a noble really costs. The row should show the full sum: the large unit with the same dotted grouping as today, then the remaining shillings and pence when they are not zero.

Init builds every visible part of a ransom row from its Ransom record. For the amount it converts data.money with System.Convert.ToInt32, divides by 240 using integer division, formats the result with "n0" and turns commas into dots. The 240 is almost certainly the old 20 shillings of 12 pence each, so money is probably stored in pence and the label shows whole pounds. The division throws the remainder away. A ransom of 479 shows as "1", the same as 240. Anything from 1 to 239 shows as "0", which makes a real cost look free. The amount is the main thing a player weighs before pressing the confirm button, so this loss matters.

I want the label to show the whole amount. The pounds keep the current format, "n0" with commas replaced by dots, so large ransoms look exactly as they do now. After them come the shillings with an "s" suffix and the pence with a "d" suffix, each only when it is not zero. If the pounds are zero and something remains, I leave the pounds out, so 100 reads "8s 4d" and not "0 8s 4d". A total of zero still reads "0".

I could keep the inline expression and stick remainder arithmetic onto it, but that one line would become hard to read, and the magic 240 would still be unexplained. So I add named constants for pence per shilling, shillings per pound and their product, and a private static helper that takes the amount and returns the label text. Init keeps the same Convert.ToInt32 call, so whatever that conversion accepts or rejects today stays the same, and only the text assigned to t_money changes. I rewrite the comment above that line, because it currently describes integer division by 240, which will no longer be true.

Examples with the current and new lines: 480000 gives "2.000" today and "2.000" afterwards, because there is no remainder. 480245 gives "2.001" today and "2.001 5d" afterwards. 300 gives "1" today and "1 5s" afterwards, since the 60 pence left make 5 shillings and 0 pence. 100 gives "0" today and "8s 4d" afterwards.

Negative amounts probably never happen, but C# integer division truncates toward zero, so -100 shows "0" today. The helper takes a long and splits the absolute value, then puts a minus sign in front, so -100 would read "-8s 4d". Working in long means the absolute value of int.MinValue cannot overflow. In a culture that groups with something other than commas, the pounds part behaves exactly as before, because the same "n0" and Replace calls stay in place. No caller changes: Init keeps its signature, and Confirm_Free still passes the stored record to Player.Instance.

A test should pin down the helper on its own. Exact multiples of 240 must give the same string as the old expression. Remainders must come out as shillings, pence, or both. A zero pounds part must be dropped only when there is a remainder, and 0 must give "0". A case above 240000 should check that the dotted grouping is unchanged.

@@ -21,6 +21,11 @@
 	public Text t_description_noble;
 	public Text t_description_cost;
 	public Text t_description_reputation;
+
+	// Ransom money is counted in pence: 12 pence to the shilling, 20 shillings to the pound.
+	private const int PENCE_PER_SHILLING = 12;
+	private const int SHILLINGS_PER_POUND = 20;
+	private const int PENCE_PER_POUND = PENCE_PER_SHILLING * SHILLINGS_PER_POUND;
 	
     public Ransom playerInvestment { get; private set; }
 	public void Init(Ransom data){
@@ -40,9 +45,9 @@
 		i_reputation_player.sprite = Resources.Load<Sprite>("emblem/" + load_interface.PlayerInGameData.PlayeringameInformations.emblem_name.Replace (".png", string.Empty));
 		i_reputation_family.sprite = Resources.Load<Sprite>("emblem_custom/" + load_interface.PlayerInGameData.PlayeringameInformations.family_emblem);
 		t_noble.text = data.noble.ToString ();
-		// Integer division by 240, with group separators shown as dots: 480000 gives 2000, shown
-		// as "2.000" where the culture groups with commas.
-		t_money.text = (System.Convert.ToInt32(data.money) / 240).ToString("n0").Replace(",", ".");
+		// Whole pounds with group separators shown as dots, then any shillings and pence left:
+		// 480000 gives "2.000", 480245 gives "2.001 5d", 100 gives "8s 4d".
+		t_money.text = FormatRansomMoney(System.Convert.ToInt32(data.money));
 		t_reputation_family.text = data.reputation_family.ToString ();
 		t_reputation_player.text = data.reputation_personal.ToString ();
 
@@ -53,4 +58,23 @@
 	public void Confirm_Free(){
 		Player.Instance.Confirm_free_ransom (_data);
 	}
+
+	private static string FormatRansomMoney(long amount){
+		string sign = amount < 0 ? "-" : string.Empty;
+		long rest = System.Math.Abs(amount);
+		long pounds = rest / PENCE_PER_POUND;
+		rest = rest % PENCE_PER_POUND;
+		long shillings = rest / PENCE_PER_SHILLING;
+		long pence = rest % PENCE_PER_SHILLING;
+
+		string text = string.Empty;
+		// Pounds are left out only when they are zero and something smaller remains.
+		if (pounds > 0 || (shillings == 0 && pence == 0))
+			text = pounds.ToString("n0").Replace(",", ".");
+		if (shillings > 0)
+			text += (text.Length > 0 ? " " : string.Empty) + shillings + "s";
+		if (pence > 0)
+			text += (text.Length > 0 ? " " : string.Empty) + pence + "d";
+		return sign + text;
+	}
 }
